Once a node sits in a tree view it is stuck there. Its child list only offers adding, and adding the same node under another parent is refused because the tree already finds its ID. Pages that let users reorganise a tree have to rebuild it.

Make it possible to move a child, with everything below it, to another parent's list in the same tree, or to another position in its own list. Moves that make no sense (unknown ID, another tree, into the node's own branch) must be logged, report failure and leave the tree untouched. Adding must behave as before.

The list of child nodes is built for one direction only. A node comes in through Add, takes the list's parent and tree, and after that nothing in the public surface lets it go elsewhere. The header comment describes exactly that: ordered children, a lazily created collection, and rules for what gets accepted.

The obvious workaround is to call Add on the new parent's list with the node that already exists. With the default rules this cannot work. When moTreeview.bInsertNotUniqueNodes is false, Add asks moTreeview.oGetNode for the node's ID, and since the node is still in the tree under its old parent, the lookup finds it. The add is then logged and dropped, as the header says. The uniqueness check is right for a new node and wrong for a node that is merely changing place.

If duplicates are allowed, the workaround is worse. The check is skipped, the node is accepted by the second list and takes that list's parent, yet the first list still holds it. One object then hangs in two places while its parent link names only one of them. So a move has to be its own operation, one that takes the node out of the old list and puts it in the new one as a single step.

I want this on the list that currently owns the child, called with the child's ID, the receiving list and an optional position that defaults to -1 like the one in Add. The result is a bool, because a caller rearranging a tree needs to know whether anything happened. The existing Add returns nothing on refusal, and I leave that alone, since AspTreeView calls it with a node and -1 and should get what it gets today.

An alternative would be a plain public removal, leaving callers to remove and then add. That is smaller, but it opens a gap between the two calls: if the add is refused, the node and its whole branch have dropped out of the tree. Making all the decisions before touching either list avoids that. Move checks everything first and only then takes the node out.

For putting the node in, I do not want a second copy of the placing logic. The body of Add becomes a private PutNode with an extra bCheckUnique argument, and Add calls it with true. Move calls it with false, because relocating a node introduces no new ID. Even when a tree already holds duplicates and the flag is switched off later, a move then cannot fail halfway through on the uniqueness check. Parent, tree and position are handled by the same code for both routes.

For taking the node out, I avoid relying on a removal method of the underlying Collection, whose behaviour I would have to verify first. oTakeOut builds a fresh Collection from every child except the one at the given index, appending with the same -1, -1 arguments the class already uses, and then swaps it in. This costs time proportional to the number of siblings, which should be acceptable for a tree rendered on a page. The index runs from 0 to lCount - 1; sibling code in AspTreeViewNode also works with lCount - 1 as its upper bound, so the zero base is very probably right, but a test should confirm it.

Three situations must be refused. The first is an ID that no direct child has, where lIndexOf gives -1. The second is a receiving list that belongs to a different tree: only the moved node itself would take the new tree, while its descendants would keep pointing at the old one. The third is a receiving list inside the branch being moved. All three write one message through LogSysEvent and return false, in line with how the class already treats bad input.

The third case deserves care because it would lose data silently. Suppose A has child B, and someone moves A into B's list. A would leave the root list and become a child of B, while B is still a child of A, so the pair would form a ring that nothing in the tree reaches. bIsBelow prevents this by walking from the receiving list's moParent upwards through each node's moParent, and answers true if it meets the node being moved. For the root list, which AspTreeView creates with a null parent, the walk ends at once, so moving a node to the top level is always allowed in this respect.

Two inputs show the difference. Take root nodes A and B, where A has a child X, and duplicates are not allowed. Today, adding X to B's list finds X in the tree and refuses it, so X stays under A. With the move, A's list finds X at index 0, B's list is in the same tree and has only B above it, so X leaves A, takes B as its parent, and the call returns true. A's lCount goes to 0.

Now take one list holding a, b, c and move c to position 0 in that same list. lIndexOf gives 2, the rebuilt collection holds a and b, and c goes in at 0, giving c, a, b. The position is therefore counted after the node has left, which matters when a node moves towards the end of its own list; the comment on Move says so, because callers would otherwise be off by one.

Tests should pin down a move between two parents including the new parent link and both counts, a reorder within one list, and a move to the root list. Each of the three refusals should return false and leave both lists in their previous order. A branch with grandchildren should arrive complete, since only its top node is handled and its own child list travels with it. Finally, adding a second node with an ID the tree already has must still be refused, to show that the relaxed check applies to moves alone.

@@ -2,7 +2,8 @@
  * Holds the ordered child nodes of one parent in a tree view, creating the underlying collection
  * lazily on first add or enumeration. Adding a node rejects an empty ID, and also an ID the tree's
  * oGetNode already finds unless duplicates are allowed; both cases are logged, not thrown.
- * Accepted nodes take this collection's parent and tree.
+ * Accepted nodes take this collection's parent and tree. A child can be moved, with its whole
+ * branch, to another position or to the nodes of another parent in the same tree.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -33,6 +34,19 @@
 			}
 		}
 
+		// Index of the first direct child with this ID, or -1 when there is none.
+		private int lIndexOf(string sID)
+		{
+			for (int i = 0; i < lCount; i++)
+			{
+				if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(this[i].sID, sID, false) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int lCount
 		{
 			get
@@ -48,13 +62,19 @@
 
 		public void Add(AspTreeViewNode oNode, int lPos = -1)
 		{
+			PutNode(oNode, lPos, true);
+		}
+
+		// A moved node brings no new ID into the tree, so Move skips the uniqueness check.
+		private void PutNode(AspTreeViewNode oNode, int lPos, bool bCheckUnique)
+		{
 			if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(oNode.sID, "", false) == 0)
 			{
 				moTreeview.moClientInfo.LogSysEvent("Illegal TreeView nodeID");
 			}
 			else
 			{
-				if (!moTreeview.bInsertNotUniqueNodes)
+				if (bCheckUnique && !moTreeview.bInsertNotUniqueNodes)
 				{
 					if (moTreeview.oGetNode(oNode.sID) != null)
 					{
@@ -91,6 +111,22 @@
 			return oNode;
 		}
 
+		// Moves the direct child with this ID, including its branch, to oTarget, which may be this
+		// same collection. lPos is counted after the node has left its old place. A move that is
+		// not possible is logged, changes nothing and returns false.
+		public bool Move(string sID, AspTreeViewNodes oTarget, int lPos = -1)
+		{
+			int lIndex = lIndexOf(sID);
+			if (lIndex < 0 || oTarget.moTreeview != moTreeview || oTarget.bIsBelow(this[lIndex]))
+			{
+				moTreeview.moClientInfo.LogSysEvent("TreeView nodeID " + sID + " cannot be moved");
+				return false;
+			}
+
+			oTarget.PutNode(oTakeOut(lIndex), lPos, false);
+			return true;
+		}
+
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			if (mcolNodes == null)
@@ -101,6 +137,33 @@
 			return mcolNodes.GetEnumerator();
 		}
 
+		// True when this collection belongs to oNode itself or to a node in its branch.
+		private bool bIsBelow(AspTreeViewNode oNode)
+		{
+			AspTreeViewNode oAncestor = moParent;
+			while (oAncestor != null && oAncestor != oNode)
+			{
+				oAncestor = oAncestor.moParent;
+			}
+			return oAncestor != null;
+		}
+
+		// Rebuilds the collection without the child at lIndex and returns that child.
+		private AspTreeViewNode oTakeOut(int lIndex)
+		{
+			AspTreeViewNode oTaken = this[lIndex];
+			dorrador.Sys.Tools.Collection colRemaining = new dorrador.Sys.Tools.Collection();
+			for (int i = 0; i < lCount; i++)
+			{
+				if (i != lIndex)
+				{
+					colRemaining.Add(this[i], "", -1, -1);
+				}
+			}
+			mcolNodes = colRemaining;
+			return oTaken;
+		}
+
 		public AspTreeViewNodes(AspTreeView oTreeView, AspTreeViewNode oParent)
 		{
 			moTreeview = oTreeView;
